A cutscene can only send Tahira to a single point. To take her round a corner, a script has to wait for OnMoveEnd and start another move, so everything listening for the end hears one for each leg.

TahiraMove should also accept a series of points and treat them as one move: no break in stride at the corners, her facing right on each leg, and one OnMoveEnd. Cutscenes should be told as each point is reached, be able to hold her on the way and let her go on, and be able to skip her to the end. Single-point moves must behave as they do now.

TahiraMove takes one Vector2. It calls TahiraStop, sets the pace from walk, and stores the Coroutine returned for MoveTo in m_Move. MoveTo faces her towards the target once, steps her with MoveTowards until she is there, then clears m_Move and raises OnMoveEnd. Nothing in that carries a second destination, so a bend in her way has to be built by the caller.

The only way to build it today is to start the next move from an OnMoveEnd handler. That works after a fashion, but OnMoveEnd means that the move is over, and each leg then raises it. TahiraCutsceneMove adds its End handler to that event, so a cutscene chained this way would probably finish at the first corner. Listeners would need to count legs, which is bookkeeping that belongs to the thing doing the walking.

Chaining also shows in her stride. Take a start at (0, 0), a corner at (1, 0), an end at (1, 1) and a step of 0.3 units per frame. Under the present lines she stands at x 0.3, 0.6 and 0.9, and then at 1.0, because MoveTowards stops at the target and the other 0.2 of that step is lost. On the next frame the run state goes off and on again as the new move starts, and she climbs 0.3, 0.6, 0.9, 1.0: eight steps.

With the corner inside one move, the fourth step spends 0.1 reaching (1, 0) and the remaining 0.2 going up, so she stands at (1, 0.2), then 0.5, 0.8 and 1.0: seven steps, with the run state on throughout. That is the behaviour I want, and it means the leftover distance must be tracked inside the frame. Advance does this: it steps towards the next point, returns if she falls short, and otherwise takes off the distance covered and continues on the next leg. I clamp the remainder at zero, because rounding could leave it slightly negative and MoveTowards would then push her backwards.

There is a second weakness in how m_Move is used. A coroutine runs up to its first yield inside StartCoroutine, so a move to the point she already occupies finishes and raises OnMoveEnd before the assignment to m_Move happens. If a handler starts another move at that moment, the outer assignment overwrites the handle of the new one, and TahiraStop can no longer stop it. Reporting intermediate points adds many more callbacks that may stop or replace a move, so I don't want to build on that handle.

Instead each move owns its own list of points, and m_Route refers to the list of the current move, or null. The coroutine receives its list and carries on only while m_Route is still that same list. Stopping sets the field to null, and a new move puts another list there; the old coroutine wakes once more, finds it is no longer current and leaves without doing anything. The order in which StartCoroutine returns no longer matters, and m_Move can go. The check in Update becomes !moving, which keeps the keys out for the whole route, including while she is held.

The single-point TahiraMove stays with its signature and passes a one-element array to the new overload. The overload copies the points before it stops the old move, so a script can reuse or change its own list afterwards. The two overloads can't be confused, since a Vector2 is not a sequence of Vector2.

Timing for the single point has to stay as it is. Today the first step happens inside the call, OnMoveEnd comes on the frame after she arrives, and a move to where she already stands ends within the call. MoveAlong keeps all three. It first calls Advance with a distance of zero, which only ticks off points she is standing on. From (0, 0) to (0, 0) that reaches point 0, the loop is never entered, and TahiraStop raises OnMoveEnd at once, as the present loop does when its condition fails immediately. Otherwise the loop steps and then yields, so the end is still noticed one frame later.

An empty series needs an answer too. It ends at once and raises OnMoveEnd, because a cutscene waiting on that event would otherwise wait forever. Two equal points in a row are harmless: the second is reached in the same frame, and Animate ignores a zero direction, so her facing is left alone.

For the points themselves I raise OnPointReached with the index, once she has been placed on the point. The next leg's facing is applied only after the handlers have run, and only if the route is still current and not held. That way a handler that holds her for a line of dialogue leaves her looking the way she arrived, and TahiraResume turns her towards the next leg. The last point is reported as well, just before the end, and holding there delays OnMoveEnd until she is resumed.

Holding has to differ from TahiraStop, which gives up the move and raises OnMoveEnd. Flashback calls TahiraStop before taking control away, so that meaning must stay. TahiraHold only sets a flag and switches the run state off; the coroutine keeps yielding while the flag is set. TahiraStop clears it, so a held move can still be abandoned, and a fresh move always starts unheld.

Skipping is the other thing a cutscene needs, since stopping leaves her halfway. TahiraSkip walks through the remaining points in one go, placing her on each and reporting it, so that whatever is tied to a point still happens and her final facing is that of the last leg. If a handler holds her during the skip, the loop resumes her again, because a skip that can be halted would strand the cutscene. If a handler stops or replaces the move, the loop sees a different m_Route and gives up. Colliders that she jumps across are probably not reported, as she never stands in them for a frame; I think that is right for a skip.

I considered moving the walk out of the coroutine and into Update, which would also do away with the handle. It would change when the first step falls relative to the TahiraMove call, though, and single-point callers should see no difference. I also leave the pace alone: walk sets m_Walking for the whole route, exactly as it does for one point.

Tests should pin the corner example with its positions per frame, a single OnMoveEnd after two indices in order, and the unchanged single-point case, which an existing test already drives by walking to Vector2.zero. Beyond that, I want cases for a hold at a corner followed by a resume, a skip from the first leg that lands on the last point, a move to her own position that ends in the call, and a new move started from an OnMoveEnd handler that can still be stopped.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The player's avatar in the adventure parts: walks with the movement keys while the player
-	/// has control, walks to a point for cutscenes, and reports each collider she steps into.
+	/// has control, walks to a point or along a route for cutscenes, and reports each collider she
+	/// steps into.
 	/// In battles her UnitManager on the same object stands in for her.
 	/// </summary>
 	public class Tahira : MonoBehaviour
@@ -39,7 +40,16 @@
 		static Tahira _Instance = null;
 		UnitManager m_Unit;
 		Animator m_Animator;
-		Coroutine m_Move;
+		/// <summary>
+		/// The points of the current cutscene move, null when there is none. Every move has a list
+		/// of its own, so a coroutine can tell by it whether its move is still the current one.
+		/// </summary>
+		List<Vector2> m_Route;
+		/// <summary>
+		/// Index in m_Route of the point she is heading for.
+		/// </summary>
+		int m_NextPoint;
+		bool m_Held;
 		bool m_KeyMoving;
 		/// <summary>
 		/// Colliders she stood in last frame; OnEnter fires only for ones not in here.
@@ -50,6 +60,11 @@
 		#region Events
 		public event Action OnPlayerControlStart, OnPlayerControlEnd, OnMoveEnd;
 		public event Action<Collider2D> OnEnter;
+		/// <summary>
+		/// Raised with the index of each point of a cutscene move as she reaches it, the last one
+		/// included; OnMoveEnd follows once for the whole move.
+		/// </summary>
+		public event Action<int> OnPointReached;
 		#endregion
 
 		#region Properties
@@ -60,6 +75,11 @@
 		public UnitManager unit { get { return m_Unit ?? (m_Unit = GetComponent<UnitManager>()); } }
 		public bool playerControl { get { return m_PlayerControl; } }
 		public bool walking { get { return m_Walking; } }
+		/// <summary>
+		/// Whether a cutscene move is under way, held or not; the keys do nothing meanwhile.
+		/// </summary>
+		public bool moving { get { return m_Route != null; } }
+		public bool held { get { return m_Held; } }
 		float speed { get { return _MoveRate / (m_Walking ? m_WalkFramesPerTile : m_FramesPerTile); } }
 		#endregion
 
@@ -99,7 +119,7 @@
 
 		void Update()
 		{
-			if(m_PlayerControl && m_Move == null)
+			if(m_PlayerControl && !moving)
 			{
 				if(Inputs.KeyUp(Inputs.Key.ToggleRun, Inputs.Key.ToggleRunAlt))
 					m_Walking = !m_Walking;
@@ -179,39 +199,129 @@
 		/// </summary>
 		public void TahiraMove(Vector2 target, bool walk)
 		{
+			TahiraMove(new Vector2[] { target }, walk);
+		}
+
+		/// <summary>
+		/// Walks (or runs) through world points in order as one move, without a break at the
+		/// corners. OnPointReached fires at each point, OnMoveEnd once after the last or when
+		/// TahiraStop ends the move. Without any points the move ends at once.
+		/// </summary>
+		public void TahiraMove(IEnumerable<Vector2> points, bool walk)
+		{
+			List<Vector2> route = new List<Vector2>(points);
 			TahiraStop();
 			m_Walking = walk;
-			m_Move = StartCoroutine(MoveTo(target));
-		}
-
-		/// <summary>
-		/// Stands her still, ending a cutscene move or a key walk.
+			m_Held = false;
+			m_NextPoint = 0;
+			m_Route = route;
+			StartCoroutine(MoveAlong(route));
+		}
+
+		/// <summary>
+		/// Stands her still where she is, ending a cutscene move (held or not) or a key walk.
 		/// </summary>
 		public void TahiraStop()
 		{
 			Animate(false, Vector2.zero);
 			m_KeyMoving = false;
-			if(m_Move != null)
-			{
-				StopCoroutine(m_Move);
-				m_Move = null;
+			m_Held = false;
+			if(m_Route != null)
+			{
+				m_Route = null;
 				if(OnMoveEnd != null)
 					OnMoveEnd();
 			}
 		}
 
-		IEnumerator MoveTo(Vector2 target)
-		{
-			Animate(true, target - (Vector2)transform.position);
-			while((Vector2)transform.position != target)
-			{
-				Step(Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime));
+		/// <summary>
+		/// Stands her still in the middle of a cutscene move without ending it; TahiraResume lets
+		/// her go on.
+		/// </summary>
+		public void TahiraHold()
+		{
+			if(!moving || m_Held)
+				return;
+			m_Held = true;
+			Animate(false, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Lets her go on with a move that TahiraHold has halted.
+		/// </summary>
+		public void TahiraResume()
+		{
+			if(!m_Held)
+				return;
+			m_Held = false;
+			FaceNextPoint();
+		}
+
+		/// <summary>
+		/// Puts her at the end of the current cutscene move at once and ends it. The points still
+		/// ahead are reported as if she had walked there, and a hold does not halt her.
+		/// </summary>
+		public void TahiraSkip()
+		{
+			List<Vector2> route = m_Route;
+			if(route == null)
+				return;
+			while(m_Route == route && m_NextPoint < route.Count)
+			{
+				TahiraResume();
+				Step(route[m_NextPoint]);
+				ReachNextPoint(route);
+			}
+			if(m_Route == route)
+				TahiraStop();
+		}
+
+		/// <summary>
+		/// Takes her along the route frame by frame, for as long as it is the current one.
+		/// </summary>
+		IEnumerator MoveAlong(List<Vector2> route)
+		{
+			FaceNextPoint();
+			// Points she already stands on take no time.
+			Advance(route, 0f);
+			while(m_Route == route && (m_Held || m_NextPoint < route.Count))
+			{
+				Advance(route, speed * Time.deltaTime);
 				yield return null;
 			}
-			Animate(false, Vector2.zero);
-			m_Move = null;
-			if(OnMoveEnd != null)
-				OnMoveEnd();
+			if(m_Route == route)
+				TahiraStop();
+		}
+
+		/// <summary>
+		/// Moves her the given distance along the route, round corners if it reaches that far. An
+		/// OnPointReached handler may hold, stop or replace the move, which ends the step there.
+		/// </summary>
+		void Advance(List<Vector2> route, float distance)
+		{
+			while(m_Route == route && !m_Held && m_NextPoint < route.Count)
+			{
+				Vector2 from = transform.position;
+				Vector2 to = Vector2.MoveTowards(from, route[m_NextPoint], distance);
+				Step(to);
+				if(to != route[m_NextPoint])
+					return;
+				distance = Mathf.Max(0f, distance - Vector2.Distance(from, to));
+				ReachNextPoint(route);
+			}
+		}
+
+		/// <summary>
+		/// Reports the point she has come to and turns her to the one after it, unless a handler
+		/// has held, stopped or replaced the move.
+		/// </summary>
+		void ReachNextPoint(List<Vector2> route)
+		{
+			m_NextPoint++;
+			if(OnPointReached != null)
+				OnPointReached(m_NextPoint - 1);
+			if(m_Route == route && !m_Held)
+				FaceNextPoint();
 		}
 
 		/// <summary>
@@ -242,6 +352,15 @@
 		}
 
 		/// <summary>
+		/// Sets her running towards the next point of the route, if there is one left.
+		/// </summary>
+		void FaceNextPoint()
+		{
+			if(m_NextPoint < m_Route.Count)
+				Animate(true, m_Route[m_NextPoint] - (Vector2)transform.position);
+		}
+
+		/// <summary>
 		/// The story camera follows her while the player has control.
 		/// </summary>
 		void AnchorCamera()
